The timepoint details table headers come in fixed shapes only: one donor ("Don") or exactly two donors ("Don1", "Don2"). A report for a timepoint with three or more donors has no matching header list, so each report builder would need its own hand-built list. Please add a way to get the details headers for any number of donors, named "Don" for one donor and "Don1" up to "DonN" for several. The existing single, multi and dual header lists must stay exactly as they are, and a donor count below one should be rejected.

The details header methods each return a hard-coded list. GetTimepointDetailsTableHeadersSingle gives "Marker Id", "Rec", "Don". GetTimepointDetailsTableHeadersMulti and GetTimepointDetailsTableHeadersDual both give "Marker Id", "Rec", "Don1", "Don2". The only thing that varies between these layouts is the donor part, and its rule is plain: one donor gets an unnumbered "Don" column, and two donors get columns numbered from one. There is no third shape, so a timepoint with three donors has nothing to ask for.

I know that one report builder chooses between Multi and Single based on whether the timepoint is a multi-transplant timepoint. That yes-or-no choice is exactly where a fixed two-donor list breaks down. A caller that knows how many donors it has should be able to pass that number and get the right columns.

I will add a public GetTimepointDetailsTableHeaders(int donorCount). It starts with TiempointStrings.MarkerId and TiempointStrings.Rec. For a count of one it appends TiempointStrings.Don. For larger counts it appends TiempointStrings.Don followed by the donor number, from 1 up to donorCount. Because "Don" + 1 is "Don1" and "Don" + 2 is "Don2", this matches the existing Don1 and Don2 constants. A count below one throws ArgumentOutOfRangeException. A details table with no donor column is not a layout the program has, so failing early is better than quietly returning a list that will not line up with the table data. System is already imported, so no new using is needed.

I could have left the three fixed methods with their literals and only added the new one. That would keep a second copy of the column rule. Instead, Single delegates to the new method with 1, and Multi and Dual delegate with 2. Their results stay the same, so every builder that calls them gets the same lists as today. The comments on those three methods stay true: Single still has one "Don" after "Rec", Multi still has "Don1" and "Don2", and Dual still returns the same columns as Multi. Each call still builds a new list, so a caller that edits its copy still does not affect later calls.

Once the details headers are built from the constants, the summary on TiempointStrings becomes partly false. It says the texts are written twice and that editing one place leaves the other alone. That now holds only for the summary header methods, which still repeat literals such as "Cell type", "SMU", "Noise" and "Coverage". I will reword it to say the details headers come from the constants and the summary lists still repeat the literals. I am leaving the summary methods alone, because they are outside this task.

For example, under the present code the only way to get a three-donor layout is to build it by hand. Under the new method, GetTimepointDetailsTableHeaders(3) gives "Marker Id", "Rec", "Don1", "Don2", "Don3". GetTimepointDetailsTableHeaders(1) gives "Marker Id", "Rec", "Don", the same as Single today. GetTimepointDetailsTableHeaders(2) gives "Marker Id", "Rec", "Don1", "Don2", the same as Multi and Dual today. GetTimepointDetailsTableHeaders(0) and any negative count throw ArgumentOutOfRangeException, with the parameter name donorCount and the given value.

One edge case is the jump between one and two donors. The single-donor column has no number, while with two or more the first donor becomes "Don1". That is the existing naming, so I keep the special case instead of numbering a lone donor "Don1". Very large counts just produce more columns. Whether the report page has room for them is the builder's concern, not this method's.

A test should pin down that Single, Multi and Dual still return exactly their current lists, in order. It should check that counts of 1, 2 and 3 give the lists above. It should check that 0 and -1 throw ArgumentOutOfRangeException. It should also check that two calls return separate list instances, so editing one does not change the other.

@@ -49,19 +49,43 @@
         public static List<string> GetTimepointDetailsTableHeadersSingle()
         {
             // Single donor layout: one "Don" column after "Rec".
-            return new List<string>() { "Marker Id", "Rec", "Don" };
+            return GetTimepointDetailsTableHeaders(1);
         }
 
         public static List<string> GetTimepointDetailsTableHeadersMulti()
         {
             // Two donor columns, "Don1" and "Don2".
-            return new List<string>() { "Marker Id", "Rec", "Don1", "Don2" };
+            return GetTimepointDetailsTableHeaders(2);
         }
 
         public static List<string> GetTimepointDetailsTableHeadersDual()
         {
             // Returns exactly the same columns as the Multi variant.
-            return new List<string>() { "Marker Id", "Rec", "Don1", "Don2" };
+            return GetTimepointDetailsTableHeaders(2);
+        }
+
+        public static List<string> GetTimepointDetailsTableHeaders(int donorCount)
+        {
+            // "Marker Id" and "Rec" come first. A single donor gets one unnumbered "Don" column;
+            // two or more donors get numbered columns "Don1" to "DonN" in donor order.
+            if (donorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(donorCount), donorCount, "At least one donor column is required.");
+            }
+
+            var headers = new List<string>() { TiempointStrings.MarkerId, TiempointStrings.Rec };
+            if (donorCount == 1)
+            {
+                headers.Add(TiempointStrings.Don);
+                return headers;
+            }
+
+            for (int donor = 1; donor <= donorCount; donor++)
+            {
+                headers.Add(TiempointStrings.Don + donor);
+            }
+
+            return headers;
         }
 
         /// <summary>
@@ -83,8 +107,9 @@
         }
 
         /// <summary>
-        /// Repeats as constants the literals used in the timepoint header methods; the texts are
-        /// written twice, so editing one place leaves the other unchanged.
+        /// Names the texts used in the timepoint header methods. The details headers are built
+        /// from these constants, but the summary header methods still repeat the literals, so
+        /// editing a constant does not change the summary lists.
         /// </summary>
         public class TiempointStrings
         {
